Once a panel is shown, the between-trials interstitial waits for the player to press Continue, and it waits indefinitely. That suits a supervised session. It is a problem for unattended or kiosk-style runs, where a participant who walks away leaves the game stuck on "Ready to test" or "Time is out". Designers should be able to set, in the inspector, a delay after which a shown panel continues by itself exactly as if Continue had been pressed. A reminder should still replay the tutorial. Zero should keep today's wait-for-click behaviour, and it should be possible to count the delay in real time when the game is paused.

Right now `StartStage` either skips straight through when `_automaticSkip` is set, or it activates the game object and makes exactly one panel visible to match `_intersitialType`. From there, the only way forward is a UI callback: `PlayNextStage` for most panels, which diverts to `ReplayTutorial` when `Tutorial` is true. Nothing in the stage ever advances on its own. So if the interstitial is shown and nobody clicks, the session never returns to the `BaseGame` that `nextStage` points at.

The choice is all-or-nothing. It is decided per call by the `automaticSkip` argument, and callers pass it per type: `STARTINITIALTRIALS` always skips, while `READYTOTEST`, `INSTRUCTIONSREMINDER` and `TIMEISOUT` never do. There is no middle ground of "show it, but don't wait forever". I want that middle ground to be a scene-level setting rather than a new argument to `SetInterstitialType`. Adding an argument would touch every caller. The wish to time out is also a property of how the scene is deployed, not of which interstitial is requested. A serialized `_autoContinueDelay`, where zero or less means "wait for the player", keeps every existing scene exactly as it is, because the field defaults to 0.

The timer should end by calling `PlayNextStage`, not `FinishStage` directly. That way it takes the same route as the button. For `INSTRUCTIONSREMINDER` it goes through `ReplayTutorial`, which calls `_gameStage.RepeatTutorial(...)` before finishing, and for the other types it respects the `_finishing` guard. If I called `FinishStage` directly, a reminder that times out would move on to the game without replaying the tutorial, and that would contradict the point of that panel.

Several edge cases follow. The timer is started only on the shown path, after `gameObject.SetActive(true)`, because a coroutine cannot start on an inactive object. The automatic-skip branch returns earlier and never starts one. If the player clicks first, the pending timer has to be dropped, so `FinishStage` stops it before requesting the next stage. The `_finishing` guards would already swallow a late firing during the fade. Stopping the timer explicitly also covers a very short fade, and it avoids relying on `SetActive(false)` to kill the coroutine. The coroutine clears its own handle before calling `PlayNextStage`. Without that, `FinishStage` would try to stop the coroutine that is currently running it. `StartStage` also stops any leftover timer before starting a new one, in case the stage is restarted while one is still pending.

Time scale matters too. `_Finish` uses scaled `WaitForSeconds`, which is fine for a fade. A participant-facing timeout, however, would freeze if the game sets `timeScale` to 0 while paused, and whether that is desirable depends on the scene. A second serialized bool, `_autoContinueUnscaledTime`, chooses between `WaitForSeconds` and `WaitForSecondsRealtime`. Both are in UnityEngine, which the file already imports, and `Tooltip` comes from the same place.

Here are two examples. With `_autoContinueDelay` at 0 and a `READYTOTEST` interstitial shown with `automaticSkip` false, both today and afterwards the panel stays up until the button calls `PlayNextStage`. With the delay at 5 and an `INSTRUCTIONSREMINDER` shown, today it also waits indefinitely. Afterwards, five scaled seconds later, `PlayNextStage` sees `Tutorial` true, calls `ReplayTutorial`, which calls `RepeatTutorial(false)`, and then `FinishStage` requests the next stage and fades out. If the player clicks at second 2, the timer is stopped inside `FinishStage`, and only one `ContinueToNextStage` call is made.

A `TIMEISOUT` panel that times out goes through the plain `PlayNextStage` path, because `Tutorial` is false for that type. It behaves like a click and returns to the game. That matches what the button does today, so no special casing is needed.

A play-mode test should check four things. A zero delay never advances by itself. A positive delay advances exactly once. A click before the deadline yields a single `ContinueToNextStage` and no second transition. A reminder that times out still triggers `RepeatTutorial`. With the realtime flag on, a timeout should also fire while `timeScale` is 0.

@@ -28,7 +28,16 @@
     [SerializeField]
     private GameObject _TimeIsOut;
 
+    [SerializeField]
+    [Tooltip("Seconds a shown panel waits before continuing on its own; 0 or less waits for the player.")]
+    private float _autoContinueDelay;
+
+    [SerializeField]
+    [Tooltip("Count the auto-continue delay in real time, so it still runs while the game is paused.")]
+    private bool _autoContinueUnscaledTime;
+
     private bool _finishing;
+    private Coroutine _autoContinue;
     private GenericGame.BaseGame _gameStage;
     private bool _automaticSkip;
     private bool Tutorial;
@@ -73,6 +82,12 @@
       _ReadyToTest.SetActive(_intersitialType == GenericGame.IntersitialType.READYTOTEST);
       _InstructionsReminder.SetActive(_intersitialType == GenericGame.IntersitialType.INSTRUCTIONSREMINDER);
       _TimeIsOut.SetActive(_intersitialType == GenericGame.IntersitialType.TIMEISOUT);
+
+      // Optionally continue without a click once the panel has been up long enough.
+      StopAutoContinue();
+      if (_autoContinueDelay > 0f) {
+        _autoContinue = StartCoroutine(_AutoContinue(_autoContinueDelay));
+      }
     }
 
     [UsedImplicitly]
@@ -103,6 +118,8 @@
     }
 
     protected override void FinishStage() {
+      // A pending auto-continue must not fire once the stage is already finishing.
+      StopAutoContinue();
       // The next stage is requested before the fade-out; GameScene starts it a frame later.
       gameScene.ContinueToNextStage();
       StartCoroutine(_Finish());
@@ -120,5 +137,26 @@
       _finishing = false;
       gameObject.SetActive(false);
     }
+
+    private IEnumerator _AutoContinue(float delay) {
+      if (_autoContinueUnscaledTime) {
+        yield return new WaitForSecondsRealtime(delay);
+      } else {
+        yield return new WaitForSeconds(delay);
+      }
+
+      _autoContinue = null;
+      // Same path as the Continue button, so a reminder still replays the tutorial.
+      PlayNextStage();
+    }
+
+    private void StopAutoContinue() {
+      if (_autoContinue == null) {
+        return;
+      }
+
+      StopCoroutine(_autoContinue);
+      _autoContinue = null;
+    }
   }
 }
